The rule that a service object's result must be a BrinoLinException is written out separately in both SetResult overloads, check and cast each time, so the two can drift apart. ExceptionResult takes a detour through a default that it then overwrites. State the rule in one place and make the getter read as one decision. Accepted results, contract messages and returned values must stay as they are.

Both SetResult overloads open with the same contract, DbC.Require with an `is BrinoLinException` test and the text "Must be a BrinoLinException", and each then repeats the type in an `as` cast when it calls Valid. The cast is only safe because of the check above it, and that link is held together by a comment. If someone changes the rule or its message in one overload, nothing reminds them of the other. ExceptionResult has a smaller awkwardness: it sets a local to BrinoLinException.Success, overwrites it when Result is not null, and returns it, which is seven lines for a choice between two values.

I put the check and the cast together in a private method that returns the typed exception, so neither overload can use the cast without the check. The alternative of having the one-argument overload call the two-argument one does not work: that one demands a ServiceParameter array, replaces data and goes through a different Valid overload. Those two Valid calls are separate decisions for subclasses, so I leave them apart and share only what is really the same. The method stays private because subclasses have no need of it, and it still passes `this` to DbC.Require, so the contract names the same object.

The order of checks matters in the two-argument overload. Today the result is tested before the array, so a call with both arguments wrong meets the "Must be a BrinoLinException" contract first. I keep that order by getting the typed exception before the array check. The comment there says both types are checked before the casts, which would no longer be true, because the exception is now cast before the array is tested. What still holds is that both are checked before Valid is called, so I reword it. I also keep assigning the original parameter to `result`, so what gets stored does not depend on the new method at all.

Take SetResult with an InvalidOperationException. At present the `is` test gives false and DbC.Require receives false with "Must be a BrinoLinException"; afterwards it receives the same values, one call deeper. A null argument also gives false both times. With a BrinoLinException the test is true, and Valid gets the same reference as before. For the getter, a null Result gives BrinoLinException.Success before and after, a BrinoLinException comes back as itself, and any other exception type still comes back as null, as the comment above it says.

Callers pass a result to the one-argument overload and should notice nothing, since no signature changes. Tests should pin the three getter cases, the contract on a wrong result type in both overloads, and the two-argument call with both arguments wrong, where the exception contract has to come first. A subclass whose Valid returns false is worth a case too: the previous data and result must both survive.

@@ -46,13 +46,7 @@
 			{				
 				// With no result set yet, this reports Success. A result that is not a
 				// BrinoLinException would come back as null.
-				BrinoLinException exceptionResult = BrinoLinException.Success;
-				if ( Result != null )
-				{
-							exceptionResult = Result as BrinoLinException;
-				}
-
-				return exceptionResult;
+				return ( Result == null ) ? BrinoLinException.Success : ( Result as BrinoLinException );
 			}
 		}
 		#endregion
@@ -144,14 +138,26 @@
         /// <param name="serviceObjectResult">Result as Exception, must be an BrinoLinException</param>
         public override void SetResult(Exception serviceObjectResult)
         {
-            // The type is checked first, so the cast below never yields null.
-            DbC.Require(this, serviceObjectResult is BrinoLinException, "Must be a BrinoLinException");
+            BrinoLinException checkedResult = RequireBrinoLinException(serviceObjectResult);
 
-            if (Valid(serviceObjectResult as BrinoLinException))
+            if (Valid(checkedResult))
             {
                 // A result rejected by Valid leaves the previous result in place.
                 result = serviceObjectResult;
             }
+        }
+
+        /// <summary>
+        /// Requires that a result is a BrinoLinException and returns it with that type
+        /// </summary>
+        /// <param name="resultToCheck">Result as Exception, must be an BrinoLinException</param>
+        /// <returns>the same object as BrinoLinException</returns>
+        private BrinoLinException RequireBrinoLinException(Exception resultToCheck)
+        {
+            // The type is checked first, so the cast below never yields null.
+            DbC.Require(this, resultToCheck is BrinoLinException, "Must be a BrinoLinException");
+
+            return resultToCheck as BrinoLinException;
         }
 
         /// <summary>
@@ -161,11 +167,11 @@
         /// <param name="SOResult">result as exception, must be an BrinoLinException</param>
         public override void SetResult(object[] soData, Exception SOResult)
         {
-            DbC.Require(this, SOResult is BrinoLinException, "Must be a BrinoLinException");
-            // Both types are checked before the casts, so Valid gets non-null arguments.
+            BrinoLinException checkedResult = RequireBrinoLinException(SOResult);
+            // Both types are checked before Valid is called, so it gets non-null arguments.
             DbC.Require(this, soData is ServiceParameter[], "Must be a ServiceParameter Array");
 
-            if (Valid(soData as ServiceParameter[], SOResult as BrinoLinException))
+            if (Valid(soData as ServiceParameter[], checkedResult))
             {
                 // Data and result are replaced together or not at all.
                 this.data = soData;
